When a transfer file is imported, a size that the sending store has never held gets zero receiving prices and size order zero, even though the database returned both. If one code matches several articles, the last one read wins and can carry prices left over from another. Receiving prices and size order should be kept whatever the sending store holds, and prices must never mix between articles. The sending store's article should be preferred, and the operator told once per code and file when several match. A missing size order counts as zero.

The weak spot is the step of the transfer import that turns a code into a model, a size and two sets of prices. The query returns a row with sending columns, receiving columns and the size order. The callback then copies them into nine local variables declared outside it, all starting at zero, plus the flag testlecture.

The first problem is nesting. Everything except model and size is read inside the test that column 2, ae.no_article, is not null. The receiving prices have their own null test on column 8, but it sits inside the sending one. In code mode the sending article comes through a LEFT JOIN, so a row without it is a normal result, and such a row loses receiving prices and lt.ordre even when the database supplied them.

Take a code whose size has order 3, which the sending store has never held, and which the receiving store holds at pa_hc 20, pa 24 and pva 49.90. Today the size entry is built with order 0, and Pa_hcR, PaR and PvR are all 0. With the new reading the order is 3 and the three receiving prices are 20, 24 and 49.90. The sending prices stay at 0 in both cases, which is right because there is nothing to read.

The second problem is the lifetime of those variables. The callback probably runs once per returned row, and model and size are overwritten each time while the prices are overwritten only under conditions. A row that lacks a price therefore keeps whatever an earlier row left behind. Nothing puts the values back to zero between rows.

Suppose a code leads first to model 450, held by the sending store at pa 10, and then to model 612, not held there. At present the line ends up with model 612 and a PaE of 10 that belongs to model 450. Under the new rule model 450 is kept with its own prices, because the sending store holds it. If the rows come in the opposite order, model 450 is chosen both before and after, so the result no longer depends on the order in which the database happens to return them.

I fix the mixing by giving each row its own object. ArticleTra reads one row in its constructor, and a field that the row does not supply stays at zero because the object is new. I could reset the nine variables at the top of the callback instead, but that leaves no clean way to compare a row with the one already kept, and the comparison is what the preference needs.

The preference is small. A row replaces the kept one when nothing is kept yet, when it has a sending article, or when the kept one has none. Among rows of equal standing the last one read still wins, as it does now. I do not want to invent a second criterion such as the lowest price or the newest model, since nothing in this code suggests one.

Silence is the other half of the ambiguity. When two rows differ by model or size, the operator should know that a choice was made. I send that through IExtracteur.Message rather than MessageErr, because the line is still imported and it is a notice, not a rejection. Two rows for the same model and size do not count as several articles, so a doubled link in the code tables stays quiet.

The same code can appear on many lines of a file, for example once per receiving store, and a notice on each of them would bury the rest. A dictionary of codes already reported keeps it to one per file. It is recreated in Init next to _DicLignes, so a second file starts fresh and can report the same code again.

The two queries repeat a long column list, and the callback depends on bare positions such as 8, 12 and 13. Since I am rewriting the reading, I put the shared part of the list and the position constants together in ArticleTra. Model and size stay in each query, because model search takes them from ae while code lookup takes them from cc. Three columns that the callback never reads, the tax group, cm.pm and ar.no_article, drop out. I leave every join as it is, since the model condition probably relies on some of those aliases.

In model search the query starts from article AS ae, so every row has a sending article and the preference has nothing to decide there. The last row still wins, as before. What changes in that mode is that a null sale price on the last row now gives 0 instead of keeping the price of the row before it, and that the operator is told when the condition matches more than one model or size.

Null handling needs some care. I keep the present test on ar.pa_hc as the sign that a receiving article exists, and the separate test on each sale price. The size order is now read for rows where it was never touched before, so it needs its own null test, otherwise a size without an order would break a line that passes today. A side effect is that a null order next to an existing sending article also becomes 0 instead of failing, which I find acceptable and consistent.

The rest of the flow keeps its shape. A lookup that finds nothing still sets erreurcode, sends the same message with the part of the code before the first dash, and returns. The model number is assigned to the line right after that check, before the date is handled. The size entry still takes its order through the CTailles constructor, only now built by ArticleTra, and the quantity is applied to it afterwards exactly as now. What does need a check is that the downstream transfer creation, which receives these prices, does not treat a zero receiving price as a sign that the receiving article is missing; I think it probably does not, but real receiving prices will now reach it in cases where zeros did.

Tests should pin down a code without a sending article but with a receiving one, checking order and receiving prices; a code with a held and an unheld model in both row orders, checking that model 450 comes out with its own prices; and two held rows where the second has a null sale price, expecting 0. They should also check that one code on three lines gives a single notice, that two identical model and size rows give none, and that an unknown code still yields the existing error and no transfer line.

@@ -5,7 +5,8 @@
  * looks up each record in its ref_ table under the current mapping number and either inserts it or
  * updates it through the replicator. The four INiveau classes only supply the import type, table
  * and column names, so all their reading and writing comes from IBaseGeneral. ITransfert resolves
- * each input line to a model, size and prices, and groups lines into transfer lines keyed by
+ * each input line to a model, size and prices, preferring the article that the sending store
+ * holds when a code matches several, and groups lines into transfer lines keyed by
  * stores, collection, model, date and tag. Its Init must run before Import, because Init creates
  * the dictionary that Import fills and Enregistrement reads; Enregistrement then checks stores and
  * collections and hands everything to MetierMvt.ImportationTransfert.
@@ -395,6 +396,11 @@
         /// </summary>
         private Dictionary<string, MetierMvt.LigneTra> _DicLignes;
         /// <summary>
+        /// Codes already reported as matching several articles, so each is reported once per file;
+        /// created in Init.
+        /// </summary>
+        private Dictionary<string, bool> _CodesMultiples;
+        /// <summary>
         /// Default stores used when the store columns give no value.
         /// </summary>
         private long? _No_MagasinE;
@@ -406,6 +412,100 @@
         /// abort the whole file.
         /// </summary>
         private bool erreurcode = false;
+
+        /// <summary>
+        /// One row of the article query: a model and size with the prices of both stores. Whatever
+        /// the row does not supply stays at zero.
+        /// </summary>
+        private class ArticleTra
+        {
+            /// <summary>
+            /// Columns shared by both article queries. They follow the model and size columns, in
+            /// the order of the positions below.
+            /// </summary>
+            public const string Colonnes = "ae.no_article, ae.pa_hc, ae.pa, ae.pva, ae.pamp, ar.pa_hc, ar.pa, ar.pva, lt.ordre ";
+
+            private const int ColCritMod = 0;
+            private const int ColLibTaille = 1;
+            private const int ColArticleE = 2;
+            private const int ColPa_hcE = 3;
+            private const int ColPaE = 4;
+            private const int ColPvE = 5;
+            private const int ColPampE = 6;
+            private const int ColPa_hcR = 7;
+            private const int ColPaR = 8;
+            private const int ColPvR = 9;
+            private const int ColOrdre = 10;
+
+            public long No_CritMod = 0;
+            public long No_LibTaille = 0;
+            /// <summary>
+            /// True when the sending store holds the article.
+            /// </summary>
+            public bool PresentE = false;
+            private int _Ordre = 0;
+            private decimal _Pa_hcE = 0;
+            private decimal _PaE = 0;
+            private decimal _PvE = 0;
+            private decimal _PampE = 0;
+            private decimal _Pa_hcR = 0;
+            private decimal _PaR = 0;
+            private decimal _PvR = 0;
+
+            public ArticleTra(SQLReaderResult data)
+            {
+                No_CritMod = data.DataReader.GetInt64(ColCritMod);
+                No_LibTaille = data.DataReader.GetInt64(ColLibTaille);
+                // The size order belongs to the size, so it does not depend on either store.
+                if (!data.DataReader.IsDBNull(ColOrdre))
+                {
+                    _Ordre = data.DataReader.GetInt32(ColOrdre);
+                }
+                PresentE = !data.DataReader.IsDBNull(ColArticleE);
+                if (PresentE)
+                {
+                    _Pa_hcE = data.DataReader.GetDecimal(ColPa_hcE);
+                    _PaE = data.DataReader.GetDecimal(ColPaE);
+                    _PampE = data.DataReader.GetDecimal(ColPampE);
+                    if (!data.DataReader.IsDBNull(ColPvE))
+                    {
+                        _PvE = data.DataReader.GetDecimal(ColPvE);
+                    }
+                }
+                // Receiving prices are read even when the sending store has no article.
+                if (!data.DataReader.IsDBNull(ColPa_hcR))
+                {
+                    _Pa_hcR = data.DataReader.GetDecimal(ColPa_hcR);
+                    _PaR = data.DataReader.GetDecimal(ColPaR);
+                    if (!data.DataReader.IsDBNull(ColPvR))
+                    {
+                        _PvR = data.DataReader.GetDecimal(ColPvR);
+                    }
+                }
+            }
+
+            public bool MemeTaille(ArticleTra Autre)
+            {
+                return No_CritMod == Autre.No_CritMod && No_LibTaille == Autre.No_LibTaille;
+            }
+
+            /// <summary>
+            /// Builds the size entry of a transfer line; the quantity is left to the caller.
+            /// </summary>
+            public MetierMvt.LigneTra.CTailles NouvelleTaille()
+            {
+                MetierMvt.LigneTra.CTailles ctaille = new MetierMvt.LigneTra.CTailles(_Ordre);
+                ctaille.No_LibTaille = No_LibTaille;
+                ctaille.Pa_hcE = _Pa_hcE;
+                ctaille.Pa_hcR = _Pa_hcR;
+                ctaille.PaE = _PaE;
+                ctaille.PaR = _PaR;
+                ctaille.PvE = _PvE;
+                ctaille.PvR = _PvR;
+                ctaille.PampE = _PampE;
+                return ctaille;
+            }
+        }
 
         public ITransfert(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, long No_Param_Referencier,
             long No_Collection, long No_Marque, long No_MagasinE, long No_MagasinR, DateTime DateBon, decimal Coef_Pa, MetierMvt.TypeUniversalMvt TypeUniversalMvt) :base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, No_Collection)
@@ -432,7 +532,8 @@
 
         /// <summary>
         /// Resolves one input line: reads stores and tags, finds the model and size with their
-        /// prices in both stores, then adds or merges the size into its grouped transfer line.
+        /// prices in both stores through ChercheArticle, then adds or merges the size into its
+        /// grouped transfer line.
         /// </summary>
         protected override void Import(ContexteMetier ContexteMetier, int Cpt, string Ligne)
         {
@@ -466,7 +567,7 @@
             // model and size.
             if (_InfoImportation[OptionImportion.RechercheModele].TBool == TBool.True)
             {
-                selectCode = string.Format("SELECT ae.no_critmod, ae.no_libtaille, ae.no_article, m.no_groupe_taxe, ae.pa_hc, ae.pa, ae.pva, cm.pm, ar.pa_hc, ar.pa, ar.pva, ar.no_article, ae.pamp, lt.ordre " +
+                selectCode = string.Format("SELECT ae.no_critmod, ae.no_libtaille, " + ArticleTra.Colonnes +
                                             "FROM article AS ae " +
                                             "LEFT JOIN critmod AS cm ON(cm.no_critmod = ae.no_critmod) " +
                                             "LEFT JOIN modele AS m ON(m.no_modele = cm.no_modele) " +
@@ -481,7 +582,7 @@
             }
             else
             {
-                selectCode = string.Format("SELECT cc.no_critmod, cc.no_libtaille, ae.no_article, m.no_groupe_taxe, ae.pa_hc, ae.pa, ae.pva, cm.pm, ar.pa_hc, ar.pa, ar.pva, ar.no_article, ae.pamp, lt.ordre " +
+                selectCode = string.Format("SELECT cc.no_critmod, cc.no_libtaille, " + ArticleTra.Colonnes +
                                             "FROM code AS c " +
                                             "LEFT JOIN critcode AS cc ON(cc.no_code = c.no_code) " +
                                             "LEFT JOIN article AS ae ON(ae.no_critmod = cc.no_critmod AND ae.no_libtaille = cc.no_libtaille AND ae.no_magasin = '{0}') " +
@@ -492,60 +593,16 @@
                                             "WHERE c.code = '{1}' AND {2}",
                     ligne.No_MagasinE, leCode == null ? null : leCode.Replace("'", "''"), ConditionCode.RetourWhereArticle("c"), ligne.No_MagasinR);
             }
-            // Prices and size order default to zero and stay so for any store whose article is
-            // missing.
-            int ordre = 0;
-            long libtaille = 0;
-            decimal paE = 0;
-            decimal pa_hcE = 0;
-            decimal paR = 0;
-            decimal pa_hcR = 0;
-            decimal pvE = 0;
-            decimal pvR = 0;
-            decimal pampE = 0;
-            bool testlecture = false;
-
-            // Column indexes read here: 0 model, 1 size, 2 sending article, 4 to 6 sending prices,
-            // 8 to 10 receiving prices, 12 average cost, 13 size order. Any returned row marks the
-            // code as found.
-            ContexteMetier.SQLReader(selectCode, delegate (SQLReaderResult data)
-            {
-                testlecture = true;
-                ligne.No_CritMod = data.DataReader.GetInt64(0);
-                libtaille = data.DataReader.GetInt64(1);
-                // Sending prices, order and average cost are read only when the sending article
-                // exists; model and size are taken even without it.
-                if (!data.DataReader.IsDBNull(2))
-                {
-                    pa_hcE = data.DataReader.GetDecimal(4);
-                    paE = data.DataReader.GetDecimal(5);
-                    ordre = data.DataReader.GetInt32(13);
-                    if (!data.DataReader.IsDBNull(6))
-                    {
-                        pvE = data.DataReader.GetDecimal(6);
-                    }
-                    // Receiving prices are read only when a receiving article exists; a null sale
-                    // price leaves pvR at zero.
-                    if (!data.DataReader.IsDBNull(8))
-                    {
-                        pa_hcR = data.DataReader.GetDecimal(8);
-                        paR = data.DataReader.GetDecimal(9);
-                        if (!data.DataReader.IsDBNull(10))
-                        {
-                            pvR = data.DataReader.GetDecimal(10);
-                        }
-                    }
-                    pampE = data.DataReader.GetDecimal(12);
-                }
-            });
+            ArticleTra article = ChercheArticle(ContexteMetier, selectCode, leCode);
             // Nothing matched: the error flag is set and only the part before the first dash is
             // reported, e.g. "ABC-12" shows "ABC". The line is dropped.
-            if (!testlecture)
+            if (article == null)
             {
                 erreurcode = true;
                 MessageErr(LoadResources.LoadPack.StringFormat("Le code ou le modèle ({0}) n'existe pas dans la base", leCode.Split('-')[0]));
                 return;
             }
+            ligne.No_CritMod = article.No_CritMod;
             {
                 // A bad date is reported as an error without stopping the line; DateTra is then
                 // left unset by this step.
@@ -604,15 +661,7 @@
             // both stores' prices, and is kept only if its quantity is above zero.
             if (!ligne.Tailles.ContainsKey(leCode))
             {
-                MetierMvt.LigneTra.CTailles ctaille = new MetierMvt.LigneTra.CTailles(ordre);
-                ctaille.No_LibTaille = libtaille;
-                ctaille.Pa_hcE = pa_hcE;
-                ctaille.Pa_hcR = pa_hcR;
-                ctaille.PaE = paE;
-                ctaille.PaR = paR;
-                ctaille.PvE = pvE;
-                ctaille.PvR = pvR;
-                ctaille.PampE = pampE;
+                MetierMvt.LigneTra.CTailles ctaille = article.NouvelleTaille();
                 InfoChamp ichamQte = _InfoImportation[ChampDImportation.Qte];
                 if (ichamQte.Actif)
                 {
@@ -645,13 +694,44 @@
         }
 
         /// <summary>
-        /// Resets the grouped lines and the error flag so each file starts empty; must run before
+        /// Runs the article query and returns the article to transfer, or null when no row matches.
+        /// An article held by the sending store is preferred; otherwise the last row read wins.
+        /// </summary>
+        private ArticleTra ChercheArticle(ContexteMetier ContexteMetier, string LeSelect, string leCode)
+        {
+            ArticleTra retenu = null;
+            bool plusieurs = false;
+            ContexteMetier.SQLReader(LeSelect, delegate (SQLReaderResult data)
+            {
+                // Each row gets its own object, so no price passes from one article to another.
+                ArticleTra lu = new ArticleTra(data);
+                if (retenu != null && !lu.MemeTaille(retenu))
+                {
+                    plusieurs = true;
+                }
+                if (retenu == null || lu.PresentE || !retenu.PresentE)
+                {
+                    retenu = lu;
+                }
+            });
+            if (plusieurs && !_CodesMultiples.ContainsKey(leCode))
+            {
+                _CodesMultiples.Add(leCode, true);
+                IExtracteur.Message(LoadResources.LoadPack.StringFormat("Plusieurs articles correspondent au code ({0}), celui du magasin expéditeur est retenu en priorité", leCode));
+            }
+            return retenu;
+        }
+
+        /// <summary>
+        /// Resets the grouped lines, the codes already reported and the error flag so each file
+        /// starts empty; must run before
         /// Import.
         /// </summary>
         protected override void Init(ContexteMetier ContexteMetier)
         {
             base.Init(ContexteMetier);
             _DicLignes = new Dictionary<string, MetierMvt.LigneTra>();
+            _CodesMultiples = new Dictionary<string, bool>();
             erreurcode = false;
         }
 
